The checkpoint always jumps exactly 1700 units along world x after an entry, and it does so forever. That fits only a straight track along x with no end. Level builders need to set the direction and distance of the jump, and to let the checkpoint stop moving after a set number of jumps. The default must behave as it does today.

Today an armed entry schedules MoveForward after 0.12 s. That method adds a fixed new Vector3(1700, 0, 0) to the checkpoint's position. Nothing else decides where the checkpoint goes next, and nothing stops it. A track that runs along z, or one with uneven spacing, cannot use this component without a code change. A level that should end after a few checkpoints also keeps getting a new checkpoint further on.

I want two public inspector fields. MoveOffset is a Vector3 that defaults to (1700, 0, 0). MaxMoves is an int that defaults to 0, and 0 or less means no limit. A private counter, MovesDone, tracks completed moves. I could make only the x distance configurable, but a Vector3 handles both direction and spacing, and it adds nothing harder to the inspector. I keep the limit inside MoveForward rather than in OnTriggerEnter. That way the panel, the sound, the re-arm and the time grant all behave as before, and only the relocation stops. The checkpoint is probably created in code by the level setup, which assigns CE and Sound. Field initializers still apply there, so those callers get today's behaviour without changes.

For example, a checkpoint at x = 0 entered once ends at x = 1700 under both the present and the new code when the defaults stay. With MoveOffset set to (0, 0, 1700) it ends at z = 1700 instead. With MaxMoves = 3, the first three armed entries move it, and the fourth leaves it where it is. MovesDone goes up only when a move really happens. The header comment says the checkpoint moves 1700 units along x, and the MoveForward comment says the same, so both need updating to describe the configurable offset.

A test should pin down three things. Default fields reproduce the 1700-unit x step. A custom offset is applied as given. With a positive MaxMoves, the position stops changing after exactly that many moves while ActiveMe still re-arms the trigger.

@@ -1,6 +1,7 @@
 /*
  * Gives the player more time when the player drives through this checkpoint. An armed entry starts
- * a timed sequence. After 0.12 s the checkpoint moves 1700 units along x. The CE panel shows the
+ * a timed sequence. After 0.12 s the checkpoint moves by MoveOffset (1700 units along x by
+ * default), at most MaxMoves times when MaxMoves is above 0. The CE panel shows the
  * granted time at 0.5 s and hides at 2.5 s. After 2 s CheckPoint_Check arms the trigger again. The
  * time grant runs on every player entry: the integer part of TimePeriod.value picks a new
  * RemainingTime, and TimePeriod.value is then set to 35.
@@ -23,6 +24,18 @@
     public int[] T;
 
     public AudioClip Sound;
+
+    /// <summary>
+    /// World-space offset applied each time the checkpoint moves on after an entry.
+    /// </summary>
+    public Vector3 MoveOffset = new Vector3(1700, 0, 0);
+
+    /// <summary>
+    /// How many times the checkpoint moves on. 0 or less means it moves on after every armed entry.
+    /// </summary>
+    public int MaxMoves = 0;
+
+    private int MovesDone;
 
 
 
@@ -237,9 +250,15 @@
 
     private void MoveForward()
     {
-        // Moves this same checkpoint 1700 units along world x, so once ActiveMe re-arms it the one
-        // object works again further on.
-        gameObject.transform.position = gameObject.transform.position + new Vector3(1700, 0, 0);
+        // Moves this same checkpoint by MoveOffset, so once ActiveMe re-arms it the one object
+        // works again further on. After MaxMoves moves (when above 0) it stays where it is.
+        if (MaxMoves > 0 && MovesDone >= MaxMoves)
+        {
+            return;
+        }
+
+        gameObject.transform.position = gameObject.transform.position + MoveOffset;
+        MovesDone++;
     }
 
     private void ActiveMe()
